The dropdown list of our custom combo box can only be used with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing, so a keyboard user cannot step through the entries, pick one, or dismiss the list without clicking.

Please add keyboard handling to the open list. Up and Down should move the highlighted row. Enter should choose the highlighted row, exactly as clicking it does today. Escape should close the list and leave the current selection unchanged. Mouse behaviour must stay exactly as it is now.

Today the list form only reacts to pointer events. OnMouseMove walks Items in steps of ItemHeight, sets FocusItemIndex to the row under the pointer, and repaints. OnMouseClick uses the same walk: on a row hit it sets SelectedIndex, invalidates, raises SelectedEventHandler and closes. A click below all rows sets SelectedIndex to -1 and closes without the event. Nothing in the form looks at the keyboard, so a user who opens the list cannot move through it or confirm a row.

FocusItemIndex already carries the hover highlight, and OnPaint fills that row with the brush brightened by 20. I want the keyboard to drive that same field rather than add a second highlight. That way painting needs no change. When the keyboard and the mouse both move the highlight, the most recent one wins, which feels natural.

To catch the keys I override ProcessCmdKey instead of OnKeyDown. This is a borderless Form with no child controls. Enter and Escape pass through the form's dialog-key handling, and arrow keys are tried as control navigation before KeyDown is raised. ProcessCmdKey runs ahead of all of that, so it is the dependable place to claim Up, Down, Enter and Escape and return true. Any other key goes to base.ProcessCmdKey, so unrelated keys behave as before.

For the starting point, I use FocusItemIndex when a row is hovered or already keyboard-highlighted. Otherwise I use SelectedIndex, which the combo box sets before showing the list. If that start is negative, Down goes to row 0 and Up goes to the last row. Otherwise Down and Up step by one. The result is clamped to 0 through Items.Count - 1, so the highlight stops at the ends instead of wrapping. The clamp also covers a SelectedIndex that is larger than the list.

Take three items with SelectedIndex 1 and nothing hovered. Today pressing Down changes nothing. With the new handling, FocusItemIndex becomes 2 and row 2 gets the hover fill. A second Down keeps it at 2. Enter then makes SelectedIndex 2, raises the event and closes. If the combo box opens the list with SelectedIndex -1, Up highlights row 2 and Down highlights row 0.

Enter must do exactly what a click on a row does. So I move the body of the row-hit branch in OnMouseClick into a private CommitSelection(int index). OnMouseClick calls it with counter, and the Enter path calls it with the current row. The comment about SelectedIndex being updated before the handler runs moves with that code and stays true. The miss branch of OnMouseClick keeps setting SelectedIndex to -1 and closing, so clicking behaves exactly as it does now. Enter with no valid row (start index out of range, or an empty list) falls through to the base handling and does nothing special.

Escape closes without touching SelectedIndex and without raising SelectedEventHandler. The combo box copies dropDownList.SelectedIndex back only when it differs from its own value, probably in a close handler. So leaving the index as it was means cancelling keeps the existing selection. That is the difference from clicking below the rows, which reports -1.

Items.Count is read without a null check, as SetParam and the mouse handlers already do. The list always comes from the constructor. I also update the header comment and the FocusItemIndex summary so they describe the keyboard path.

A test should check a few things. Down and Up clamp at both ends. The start comes from SelectedIndex when FocusItemIndex is -1. Enter raises SelectedEventHandler once, with SelectedIndex already updated. Escape closes with SelectedIndex unchanged and no event. A mouse click still behaves as before, on a row and below the rows.

@@ -6,7 +6,9 @@
  * with that ItemHeight, so row i spans i*ItemHeight up to (i+1)*ItemHeight. Hovering sets
  * FocusItemIndex and repaints. A click on a row sets SelectedIndex, raises SelectedEventHandler
  * and closes the form, while a click below the rows sets SelectedIndex to -1 and closes without
- * the event.
+ * the event. Up and Down move the same highlight, starting from SelectedIndex when no row is
+ * highlighted; Enter picks the highlighted row as a click would, and Escape closes without
+ * changing SelectedIndex or raising the event.
  */
 using CALLANOR.Utils;
 using System;
@@ -183,19 +185,7 @@
             {
                 if (tmpH <= e.Y && tmpH + ItemHeight > e.Y)
                 {
-                    //背景反白
-                    SelectedIndex = counter;
-
-                    //更新介面
-                    this.Invalidate();
-                    // SelectedIndex is already updated here, so a handler can read the new choice
-                    // before the form closes.
-                    if (SelectedEventHandler != null)
-                    {
-                        SelectedEventHandler(this, EventArgs.Empty);
-                    }
-
-                    this.Close();
+                    CommitSelection(counter);
                     return;
                 }
 
@@ -210,6 +200,59 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a highlighted row the keyboard starts from the current selection.
+            int current = FocusItemIndex >= 0 ? FocusItemIndex : SelectedIndex;
+
+            if ((keyData == Keys.Up || keyData == Keys.Down) && Items.Count > 0)
+            {
+                int next = (keyData == Keys.Down) ? current + 1 : current - 1;
+                if (current < 0)
+                {
+                    next = (keyData == Keys.Down) ? 0 : Items.Count - 1;
+                }
+                FocusItemIndex = Math.Max(0, Math.Min(Items.Count - 1, next));
+                this.Invalidate();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && current >= 0 && current < Items.Count)
+            {
+                CommitSelection(current);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                // Cancelling keeps SelectedIndex as it was and raises no event.
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the row at index, raises SelectedEventHandler and closes the list.
+        /// </summary>
+        private void CommitSelection(int index)
+        {
+            //背景反白
+            SelectedIndex = index;
+
+            //更新介面
+            this.Invalidate();
+            // SelectedIndex is already updated here, so a handler can read the new choice
+            // before the form closes.
+            if (SelectedEventHandler != null)
+            {
+                SelectedEventHandler(this, EventArgs.Empty);
+            }
+
+            this.Close();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -222,7 +265,7 @@
 
         private List<string> Items = null;
         /// <summary>
-        /// -1 means no row is under the pointer.
+        /// -1 means no row is under the pointer or highlighted from the keyboard.
         /// </summary>
         private int FocusItemIndex = -1;
 
